The per-face loop in the mesh slope analysis mixes three jobs: pulling corner points, building a face normal with its own quad and triangle branches, and turning that normal into a percent and a degree slope through inline unit conversions written out as literal expressions. This makes the cull logic hard to follow, and the slope maths cannot be read or reasoned about on its own. Restructure it so the normal and the slope conversion each live in one clearly named place and the loop only records values and decides which faces to keep. Outputs must stay exactly the same.

Right now the body of the face loop in AnalyzeMeshSlope does everything inline. It makes three Point3d copies of corners A, B and C. It makes a fourth for D using a ternary that falls back to Point3d.Unset for triangles. It then picks one of two cross products with a second ternary on the same IsQuad test and unitizes the result. After that it turns the normal's Z into an angle by multiplying by the literal (180.0 / Math.PI), and turns that angle back into radians with (Math.PI / 180.0) to take the tangent. Only at the end does it record both values and decide whether to cull the face.

The awkward parts are easy to point to. The quad test runs twice, once to build cornerD and once to choose the cross product. For triangles, cornerD is set to Unset and never used. The two conversion factors are written out as bare expressions in the middle of the arithmetic. Because of all this the decision that matters, slopePercent against the threshold, sits under twenty-odd lines of geometry. Anyone who wants to check how a normal becomes a slope has to read it out of the loop.

I want the loop to read as three steps: get the face normal, turn it into a slope pair, then record and cull. So I am pulling the geometry into a private static ComputeFaceNormal(Mesh, MeshFace) that returns the unit normal. I am pulling the conversion into a private static ComputeSlope(Vector3d) that returns a (percent, degrees) tuple. Inside ComputeFaceNormal a single if/else on face.IsQuad replaces the two ternaries. Corner D is only read from the vertex list inside the quad branch, so the Unset placeholder goes away. The two conversion factors become named private constants, RadiansToDegrees and DegreesToRadians, on the class.

I considered going further and computing the percent straight from the normal as the square root of (1 − Z²) divided by |Z|, skipping acos and tan entirely. I am not doing that. The task is a refactor, and the outputs have to stay bit-for-bit the same. That formula rounds differently, and for a vertical face it gives infinity where tan(π/2) gives a huge but finite number. I also considered taking the tangent of the radian angle directly instead of converting to degrees and back. That can also differ in the last bit, so ComputeSlope keeps the current order of operations: acos of |Z|, times the degree factor, then tan of that times the radian factor, times 100.

The constants do not change any values. Math.PI is a compile-time constant, so 180.0 / Math.PI and Math.PI / 180.0 are folded to the same doubles whether they sit inline or behind a const field. The cross products use the same operand order as today: C − A by D − B for quads, and B − A by C − A for triangles. The Point3d copies of the vertices are made exactly as before, and Unitize is still called on the raw cross product.

Here is a worked case. A triangle whose normal unitizes to (0, 0.6, 0.8) gives acos(0.8) ≈ 36.87 degrees today, and tan of that times 100 is 75 percent. With a threshold of 80 the face is kept. After the change ComputeFaceNormal returns the same unit vector and ComputeSlope returns (75, 36.87…), so the same face is kept. A level quad gets a normal with |Z| = 1, which gives 0 degrees and 0 percent, and it is kept under any positive threshold in both versions.

Degenerate faces need checking. If a triangle is collinear, the cross product is the zero vector. Unitize fails and leaves it at zero, Z is 0, acos(0) gives 90 degrees, and the percent becomes tan of roughly π/2 times 100, a very large finite number. That face is then culled under any realistic threshold. The helper calls Unitize on the same vector in the same way, so this outcome does not change. Downward-facing normals still go through Math.Abs on Z inside ComputeSlope, so a flipped face still reads the same tilt.

Nothing outside the loop moves. The vertex copy, the early return for null, invalid or faceless meshes, ComputeNormals and Compact all stay where they are. The public signature of AnalyzeMeshSlope and its (Mesh, List<double>, List<double>) tuple stay as well. Both new helpers are private, so nothing that reaches the component through its inputs and outputs, such as the test host solving it with a triangle and an 80 threshold or with an empty mesh and 8, sees any difference. The old comments that explained the diagonal cross product and the acos/tan example move into the helpers, so they stay next to the code they describe.

A test should pin down that the percent and degree lists match the current values exactly, compared as doubles without tolerance. The inputs should be a tilted triangle, a non-planar quad and a vertical face, because these are the cases where a different formula would show up. It should also check that the face count of the clipped mesh is unchanged for a threshold that sits exactly on one face's slope, since the <= comparison is what decides that boundary.

The threshold check in SolveInstance also has a message that does not match its condition. That is a separate behavioural issue, not part of this restructuring, so I am leaving it alone.

@@ -15,6 +15,10 @@
 {
     public class CastorMeshSlopeAnalysisComponent : GH_Component
     {
+        // Conversion factors between radians and degrees used by the slope calculation.
+        private const double RadiansToDegrees = 180.0 / Math.PI;
+        private const double DegreesToRadians = Math.PI / 180.0;
+
         public CastorMeshSlopeAnalysisComponent()
           : base("Slope Analysis",
                 "MeshSlope",
@@ -81,32 +85,14 @@
             for (int i = 0; i < mesh.Faces.Count; i++)
             {
                 MeshFace currentFace = mesh.Faces[i];
-                Point3d cornerA = new Point3d(mesh.Vertices[currentFace.A]);
-                Point3d cornerB = new Point3d(mesh.Vertices[currentFace.B]);
-                Point3d cornerC = new Point3d(mesh.Vertices[currentFace.C]);
-                Point3d cornerD = currentFace.IsQuad ? new Point3d(mesh.Vertices[currentFace.D]) : Point3d.Unset;
-
-                // For a quad the normal is the cross product of its two diagonals, which gives one
-                // tilt even for a non-planar quad. A triangle uses two edges leaving A.
-                Vector3d faceNormal = currentFace.IsQuad
-                    ? Vector3d.CrossProduct(cornerC - cornerA, cornerD - cornerB)
-                    : Vector3d.CrossProduct(cornerB - cornerA, cornerC - cornerA);
-                // After unitizing, Z is the cosine of the face's tilt, and its absolute value
-                // below makes a downward-facing normal read the same tilt. A normal of (0, 0.6,
-                // 0.8) gives acos(0.8) ≈ 36.87 degrees, and tan of that x 100 = 75 percent.
-                faceNormal.Unitize();
-
-                // Angle between normal and global Z axis
-                double angleFromNormalToGlobal = Math.Acos(Math.Abs(faceNormal.Z)) * (180.0 / Math.PI);
-
-                // Calculate percent slope
-                double slopePercent = Math.Tan(angleFromNormalToGlobal * (Math.PI / 180.0)) * 100;
+                Vector3d faceNormal = ComputeFaceNormal(mesh, currentFace);
+                var (slopePercent, slopeDegrees) = ComputeSlope(faceNormal);
 
                 // Add percent slope and angle slope for this face
                 percentSlopes.Add(slopePercent);
                 // Degrees run from 0 for a level face to 90 for a vertical one, where the percent
                 // value grows without bound.
-                angleSlopes.Add(angleFromNormalToGlobal);
+                angleSlopes.Add(slopeDegrees);
 
                 // Add face to culled mesh if below threshold
                 if (slopePercent <= threshold)
@@ -121,6 +107,39 @@
             return (culledMesh, percentSlopes, angleSlopes);
         }
 
+
+        private static Vector3d ComputeFaceNormal(Mesh mesh, MeshFace face)
+        {
+            Point3d cornerA = new Point3d(mesh.Vertices[face.A]);
+            Point3d cornerB = new Point3d(mesh.Vertices[face.B]);
+            Point3d cornerC = new Point3d(mesh.Vertices[face.C]);
+
+            // For a quad the normal is the cross product of its two diagonals, which gives one
+            // tilt even for a non-planar quad. A triangle uses two edges leaving A.
+            Vector3d normal;
+            if (face.IsQuad)
+            {
+                Point3d cornerD = new Point3d(mesh.Vertices[face.D]);
+                normal = Vector3d.CrossProduct(cornerC - cornerA, cornerD - cornerB);
+            }
+            else
+            {
+                normal = Vector3d.CrossProduct(cornerB - cornerA, cornerC - cornerA);
+            }
+
+            normal.Unitize();
+            return normal;
+        }
+
+        private static (double percent, double degrees) ComputeSlope(Vector3d unitNormal)
+        {
+            // Z of a unit normal is the cosine of the face's tilt, and its absolute value makes a
+            // downward-facing normal read the same tilt. A normal of (0, 0.6, 0.8) gives
+            // acos(0.8) ≈ 36.87 degrees, and tan of that x 100 = 75 percent.
+            double degrees = Math.Acos(Math.Abs(unitNormal.Z)) * RadiansToDegrees;
+            double percent = Math.Tan(degrees * DegreesToRadians) * 100;
+            return (percent, degrees);
+        }
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
 
